PlayerRealmReward repeats the same walk over its reward entries for gold, ironite, crystals and buildings, with only the reward type differing. Any change to how an entry is matched has to be made several times and can easily be missed in one. Please have the rule for finding entries by type stated once, with all the getters relying on it. The public getters keep their names, signatures and results: first matching quantity or 0, buildings in list order, null when there is no building. Asking for the first building should stop at the first match, as the currency getters do.

The three currency getters are the same method written three times. GetRewardGold, GetRewardIronite and GetRewardCrystals each walk this.rewards from index 0, compare reward.type with one constant, return reward.qty on the first hit and return 0 after the loop. The only difference between the bodies is the RewardType member in the condition. GetBuildingRewards then has a fourth copy of the walk, which adds each match to a list instead of returning at the first one.

That repetition matters because the behaviour is a deliberate rule and not an accident of the loop. The comment on GetRewardGold says that only the first GOLD entry is read, and the other two currency getters describe themselves only by reference to it. If someone later adjusts how an entry qualifies, they have to repeat the adjustment in four bodies. A missed one would show up only as a wrong amount for a single currency or as wrong building results.

GetBuildingReward has a related awkwardness. It wants one entry, yet it calls GetBuildingRewards, which walks the whole list and fills a new collection, and then it takes element zero and discards the rest. The currency getters already stop at the first match, so the same question gets answered in two different ways within a few lines. The local called rewards there also hides the field of the same name, which makes the method easier to misread.

What varies between all five getters is small: the type sought, and what is done with the match. So I want one place that knows how to find an entry of a given type, and thin getters over it. I settle on a private IndexOfReward that takes a type and a start position and returns the position of the next match, or -1 when there is none. It becomes the only loop that compares types.

The start position is what lets the collecting getter share the scan. If the helper only returned the first entry, the three currency getters and GetBuildingReward could use it, but GetBuildingRewards would still need its own comparison, and the rule would live in two places. By asking again from i + 1 after each hit, GetBuildingRewards visits every match in list order without repeating the condition.

The other obvious route is to generalise GetBuildingRewards into a method that collects every entry of a type and have everything else take the first element. The code already leans that way in GetBuildingReward. I decide against it because each currency read would then build a list only to look at one entry, and today those reads allocate nothing. It would spread the wasteful shape instead of removing it.

A LINQ query would also be short, but these methods use plain indexed loops, and I prefer to keep to that style. I also consider passing a delegate to the list's own search methods. That would mean a closure over the type for each call, and it gains nothing over a small loop that reads like the ones being replaced.

On top of the scan I put two small private helpers. FindFirstReward turns a position into an entry or null, which is exactly what GetBuildingReward has to return. GetFirstQuantity turns that entry into its qty or 0, which is what the three currency getters have to return. With those, each of these four public methods is a single line naming its RewardType, and the meaning of "nothing found" is written once for entries and once for quantities.

Take a list holding GOLD 50, a building A, GOLD 20 and a building B, in that order. The present GetRewardGold matches at index 0 and returns 50, never reaching the 20. With the new lines, IndexOfReward for GOLD from 0 gives 0, FindFirstReward returns that entry, and the result is 50 again. GetRewardCrystals on the same list falls through its loop to 0 today. In the new form the scan gives -1, the entry is null, and the quantity is 0.

For the buildings in that same list, the present GetBuildingRewards returns A then B. In the new loop the first search starts at 0 and gives 1, the next starts at 2 and gives 3, and the last starts at 4. That equals Count, so the loop body never runs, the answer is -1 and the collecting stops with A then B. GetBuildingReward returns A both ways, but now it examines only indexes 0 and 1 and builds no collection.

The boundaries need care. An empty list gives -1 at once, so quantities are 0, the single building is null and the building list is empty, as now. A match in the last position leads to a start equal to Count, which the loop condition handles without a special check. A matching entry whose qty is 0 still ends the currency search with 0, even if a later entry of that type holds more, because the first match wins regardless of its amount.

There is one difference a caller could in principle notice. GetBuildingReward today reads every entry, so a null element placed after the first building would make it throw, whereas the new version returns the building before reaching it. A null before the first match still throws in every getter, as it does today. I accept this, since stopping early is the wanted behaviour and is how the currency getters already treat later entries. I add no null guard, because that would be a separate decision about bad data.

No caller has to change. The gift and tournament reward cards read gold and crystals, ask for the single building reward and credit the ironite quantity to the realm, all through methods whose names, parameters and return types stay put. The helpers are private, so the class offers nothing new to the outside. GetBuildingRewards still hands out a fresh list on each call, so a caller that alters the returned list does not touch the record. RewardType is probably an enum, given how it is compared, so it serves directly as a parameter type.

The comments need to follow. The ones on the ironite and crystals getters talk about a scan that will no longer sit in those bodies, so they should state the rule they share with GetRewardGold, and the header should say that lookups go through one scan. A test should pin the mixed list above: 50 for gold, 0 for an absent currency, A then B for the buildings, and A for the single one. It should also cover an empty list, a building in the last position, and two separate calls to GetBuildingRewards returning distinct lists.

@@ -3,7 +3,8 @@
  * status, a list of GameReward entries and an attribute map. A missing "rewards" or "attrs" key
  * leaves the empty default in place, so the list and the map are non-null after either
  * constructor. The currency getters return the quantity of the first matching entry. The building
- * getters collect or pick building entries in list order.
+ * getters collect or pick building entries in list order. All of them find their entries by type
+ * through one shared scan.
  */
 using UnityEngine;
 using System;
@@ -90,47 +91,23 @@
         /// </summary>
         public int GetRewardGold()
         {
-            for (int i = 0; i < this.rewards.Count; i++)
-            {
-                GameReward reward = this.rewards[i];
-                if (reward.type == RewardType.GOLD)
-                {
-                    return reward.qty;
-                }
-            }
-            return 0;
+            return GetFirstQuantity(RewardType.GOLD);
         }
 
         /// <summary>
-        /// Same first-match scan as GetRewardGold, for IRONITE.
+        /// Same first-match rule as GetRewardGold, for IRONITE entries.
         /// </summary>
         public int GetRewardIronite()
         {
-            for (int i = 0; i < this.rewards.Count; i++)
-            {
-                GameReward reward = this.rewards[i];
-                if (reward.type == RewardType.IRONITE)
-                {
-                    return reward.qty;
-                }
-            }
-            return 0;
+            return GetFirstQuantity(RewardType.IRONITE);
         }
 
         /// <summary>
-        /// Same first-match scan, for CRYSTALS.
+        /// Same first-match rule as GetRewardGold, for CRYSTALS entries.
         /// </summary>
         public int GetRewardCrystals()
         {
-            for (int i = 0; i < this.rewards.Count; i++)
-            {
-                GameReward reward = this.rewards[i];
-                if (reward.type == RewardType.CRYSTALS)
-                {
-                    return reward.qty;
-                }
-            }
-            return 0;
+            return GetFirstQuantity(RewardType.CRYSTALS);
         }
 
         /// <summary>
@@ -140,13 +117,9 @@
         public IList<GameReward> GetBuildingRewards()
         {
             ELNERO_List<GameReward> buildingRewards = new ELNERO_List<GameReward>();
-            for (int i = 0; i < this.rewards.Count; i++)
+            for (int i = IndexOfReward(RewardType.BUILDING, 0); i >= 0; i = IndexOfReward(RewardType.BUILDING, i + 1))
             {
-                GameReward reward = this.rewards[i];
-                if (reward.type == RewardType.BUILDING)
-                {
-                    buildingRewards.Add(reward);
-                }
+                buildingRewards.Add(this.rewards[i]);
             }
             return buildingRewards;
         }
@@ -156,12 +129,50 @@
         /// </summary>
         public GameReward GetBuildingReward()
         {
-            IList<GameReward> rewards = GetBuildingRewards();
-            if (rewards.Count > 0)
+            return FindFirstReward(RewardType.BUILDING);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry of the given type at or after start, or -1 when
+        /// there is none. This is the only place that matches entries by type.
+        /// </summary>
+        private int IndexOfReward(RewardType type, int start)
+        {
+            for (int i = start; i < this.rewards.Count; i++)
             {
-                return rewards[0];
+                if (this.rewards[i].type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type, or null when there is none.
+        /// </summary>
+        private GameReward FindFirstReward(RewardType type)
+        {
+            int index = IndexOfReward(type, 0);
+            if (index >= 0)
+            {
+                return this.rewards[index];
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the quantity of the first entry of the given type, or 0 when there is none.
+        /// Later entries of the same type are not added to it.
+        /// </summary>
+        private int GetFirstQuantity(RewardType type)
+        {
+            GameReward reward = FindFirstReward(type);
+            if (reward != null)
+            {
+                return reward.qty;
+            }
+            return 0;
+        }
     }
 }
